Loading a history into the computer player does not stop a search that is already running. When that search finishes, its answer is a move index found in the old position, but it is applied to, or looked up in, the newly loaded game. That can play or show a wrong move, or fail on an index out of range. Loading a history should drop the pending answer, as a new board or an undo already does.

The player keeps its own copy of the game in m_game. When it thinks, it searches a copy on a worker thread. The worker turns the chosen Bitboard into an index into the copy's move list and dispatches the answer. On the dispatcher's thread the only check is whether m_cancel is still the flag of this search. The answer then uses that index against m_game as it is at that moment: ComputeMove's callback calls m_game.ApplyMove(index), and RequestHint's callback reads m_game.Moves[index]. So the index is only meaningful if m_game has not changed since the search started. That is why SetupBoard, ApplyMove, UndoMove, EndGame and ClearBoard all call StopThinking first. StopThinking clears m_cancel, so the late answer fails the check and is dropped. LoadHistory replaces the game with m_game.LoadHistory(history) but never calls StopThinking, so a search started before it still counts as the awaited one.

An example. The engine is thinking in a position ten moves into a game, and the worker settles on the move at index 7 of that position's list. Before it answers, LoadHistory is given a four-move history with, say, five legal moves. Today the dispatched closure finds m_cancel == cancel, clears the fields and calls the answer with 7. For a hint, m_game.Moves[7] fails on the index. For a move, m_game.ApplyMove(7) plays either nothing sensible or an unrelated move into a position it was never searched for. With the fix, LoadHistory stops the search first. m_cancel becomes null, the dispatched closure sees m_cancel != cancel and returns, and neither callback runs.

I could guard the dispatched closure instead, for example by recording how many moves the game had when thinking started and comparing on answer. But the class already has one rule: every change to m_game goes through StopThinking, and the answer is dropped by the flag check. LoadHistory simply breaks that rule. Following the same rule also sets the cancellation flag and calls Stop on the search, so the worker quits early instead of searching a dead position to its full time. A second staleness check would duplicate what the flag already does.

There are a few edge cases. When nothing is pending, StopThinking does nothing, so loading a history while idle behaves as before. The hint presenter loads a history into its engine and then requests a hint. RequestHint goes through Think, which already stops any earlier search, so that sequence is unchanged. The fix only matters when a history is loaded while an answer is still outstanding and no new request follows before it arrives. The class summary lists the events that stop a search, so it gains the loaded history. RequestHint's remark that the hint is dropped when the game changes first becomes true for this case too.

A test should start a search with a generous limit, whether by ComputeMove with a logging time log or by RequestHint with a recording callback. It should then call LoadHistory with a different, shorter history and let the dispatcher run until the worker has finished. It should assert that no answer arrived and that the engine's game still matches the loaded history. A second case should load a history while idle and then request a hint, and check that the hint is a legal move of the loaded position.

@@ -17,8 +17,8 @@
     /// The computer player. It keeps its own copy of the game, following it through the IGameView
     /// calls. On ComputeMove it searches the position with GameSearch on a worker thread, within
     /// the time its limit and its clock allow, and answers on the dispatcher's thread with the
-    /// index of the chosen move. A new board, a move, an undo, the end of the game or the release
-    /// of the board stops the search and drops its answer.
+    /// index of the chosen move. A new board, a loaded history, a move, an undo, the end of the
+    /// game or the release of the board stops the search and drops its answer.
     /// </summary>
     internal class EnginePlayer : IComputerPlayer
     {
@@ -130,6 +130,8 @@
 
         public void LoadHistory(ActionSequence[] history)
         {
+            // A pending answer indexes the moves of the old position.
+            StopThinking();
             m_game.LoadHistory(history);
         }
 
